The golf-play and property group badge checks each spell out the same "any of these buttons is new" rule, so a change to that rule has to be made twice. State the rule once, with each group supplying only its button codes. Results must stay the same.

GetGolfPlayButtonStatus and GetPropertyButtonStatus have the same body apart from their numbers. Each builds a list of codes, runs Any over it, and asks GetStatus about each code through a lambda. The golf group holds 10 to 13 and the property group 20 to 24. The rule that a group shows its badge when any member does is therefore written twice, and a comment in the second method has to point back to the first to explain itself. If someone adjusts one copy, the two groups can drift apart unnoticed.

I put the rule in one private method next to GetStatus, which it builds on, and let each group pass its codes as arguments. A table mapping a group to its codes would also remove the repetition, but it needs a group key that nothing here has, and two public methods with fixed code sets don't justify it. Both methods keep their names and their buttonCode parameter, because the menu badge code calls them with one. Neither body reads that argument today, and that stays true: passing 20 to the golf method still checks 10, 11, 12 and 13.

The present lambda goes back through NewBadgeManager.Instance even though it already runs inside an instance method. The shared method calls GetStatus on the current object instead. Callers obtain the manager from Instance, so this should be the same object, and the detour adds nothing.

Suppose GetStatus is true only for 12. Today the golf check asks about 10, 11 and 12, stops there and returns true, while the property check goes through all five codes and returns false. With the shared rule the order, the early stop and both answers are the same. If no code in a group is new, the result is still false. A test should pin down one new code in each group, including the last ones, 13 and 24, and confirm that a new code in one group leaves the other group's result false.

@@ -69,6 +69,14 @@
 	}
 
 	/// <summary>
+	/// A group's badge shows when any one of its codes has its own badge showing.
+	/// </summary>
+	private bool IsAnyBadgeShown(params int[] buttonCodes)
+	{
+		return buttonCodes.Any(code => GetStatus(code));
+	}
+
+	/// <summary>
 	/// テーブルのデータからセーブデータを作成する
 	/// </summary>
 	public void LoadSaveDataFromMaster()
@@ -104,24 +112,12 @@
 	//ゴルフプレイ可能な施設
 	public bool GetGolfPlayButtonStatus(int buttonCode)
 	{
-		// The group's badge shows when any one of these codes has its own badge showing.
-		var buttonCodes = new List<int>() { 10, 11, 12, 13 };
-
-		return buttonCodes.Any((int code) => 
-		{
-			return NewBadgeManager.Instance.GetStatus(code);
-		});
+		return IsAnyBadgeShown(10, 11, 12, 13);
 	}
 
 	public bool GetPropertyButtonStatus(int buttonCode)
 	{
-		// Same rule as the golf group, over these five codes.
-		var buttonCodes = new List<int>() { 20, 21, 22, 23, 24 };
-
-		return buttonCodes.Any((int code) =>
-		{
-			return NewBadgeManager.Instance.GetStatus(code);
-		});
+		return IsAnyBadgeShown(20, 21, 22, 23, 24);
 	}
 
 	public void OnClick(int buttonCode)
